The in-game builder has an isAbleToContinueGame switch, but turning it off changes nothing: the continue screen still opens after a death whenever revival is allowed. There is also no way to limit how often a player can continue within one run. Make the switch work, so that a death while it is off goes on to the result if no relay character takes over. Also add an inspector-editable maxContinueCount for continue screens per run, where 0 or less means unlimited. Each new run should start with the full number. With default settings, play must stay as it is today.

The builder already looks as if it can refuse a continue. It has a public isAbleToContinueGame field, and on a character death it hands that value to popupOpenRelay as IsOn. The condition that decides between the continue screen and the result, however, never looks at IsOn. It checks the offline flag, the two special episode flags and IsClearEpisodeForRevival, and nothing else. The switch is carried right up to the decision and then dropped.

The second gap is that nothing here remembers earlier continues. The branch that opens the continue screen only calls SetCurStage, so the tenth death in a run is judged exactly like the first. A mode that wants to allow one continue and then end the run has no setting for it. Both gaps sit at the same decision, so I treat them as one feature: control over whether, and how often, the continue screen is offered.

Take an ordinary episode where no relay character takes over, the offline flag is off and IsClearEpisodeForRevival returns true. With isAbleToContinueGame set to false, the present condition still comes out true and the continue screen opens. With the new check in front, IsContinueLeft(false) returns false, the condition fails, and the flow goes to the result after the further half second that the method's summary describes.

Now take the same episode with the switch on and maxContinueCount at 1. Today two deaths open two continue screens. Under the new lines the first death compares 0 with 1, opens the screen and moves continueCount to 1. The second death compares 1 with 1, which is not less, so the result opens. With maxContinueCount at 0 the comparison is never reached and every death behaves as it does now.

I have to decide whether the switch should also stop the relay. The relay hands play to another of the player's characters, while the continue screen is an offer made once nobody is left to take over. The task speaks about that screen, and blocking the relay would change how a team plays rather than how a run ends. So the relay attempts stay ahead of the new check, and the summaries say that IsOn does not affect them. A relay also uses up none of the allowed continues.

The moment at which the switch is read matters because there is a 1.5 second wait before the decision. The value is already passed as an argument when the death arrives, so it reflects the state at the death. I keep that and put a comment beside the call. Reading the field again after the wait would let a later change alter the outcome of a death that has already happened, which is harder to reason about. The limit, on the other hand, is compared at the decision, because that is when the count is meaningful.

For counting, I count openings of the screen rather than accepted continues. This class knows for certain when it opens the screen, whereas acceptance happens elsewhere and would need an agreed signal. The difference is harmless: a player who declines is probably taken to the result, so an opening that is followed by another death in the same run is one that was accepted. The increment sits directly beside the SetCurStage call, so a death that is turned away by the episode checks never consumes anything.

The count has to return to zero between runs, and there are two ways for a run to end. The result event is handled here and ends the game, so clearing the count just before EndGame covers that path. The existing comment there says that giving up from the pause ends the run as well, and that route probably does not pass through this event. That is why againInit, which is empty today, also clears the count. The field starts at zero, so firstInit needs nothing.

It is tempting to call resetInOrderToStartGame from those two places, since its name fits. But it sets isAbleToContinueGame back to true, so a scene configured with the switch off would silently have it turned on again after its first run. A separate ResetContinueCount touches only the counter. The older method calls it too, because a method meant to prepare a fresh game should not leave used continues behind.

Two assumptions about the rest of the program need checking. OngoingGameDataMgr activates this builder by name through UIBuilderMgr.SetActive, and that probably leads to againInit on later activations. If it can also happen in the middle of a run, the player would get the full number back at that point. The other is that one death raises characterDead once. If it came twice in quick succession, both would reach the decision, and with a limit of 1 the second would send the player to the result while the first offer is still open. With a single playable character at a time this is probably not a real case.

Compatibility rests on the defaults. The switch stays true and the new limit is 0, so IsContinueLeft returns true and the remaining conditions decide in the same order as before. I spread them over several lines only because a fifth term makes the line unwieldy. One visible consequence is intended: any prefab or script that already holds isAbleToContinueGame at false will now lose the continue screen. Stored prefab values should be looked over before this goes in.

Tests should pin the default case first: several deaths in a row, each offering the continue screen. Then the switch off, expecting the result, with a relay character still taking over when one is available. Then a limit of 1 and a limit of 2, checking the last allowed death and the one after it. Finally, a run that uses up its limit and reaches the result, followed by a new run whose first death offers the screen again, and the same after a give-up from the pause.

@@ -14,12 +14,26 @@
 {
 	public bool isReadyForPlayGame = false;
 
+	/// <summary>
+	/// Whether the continue screen may be offered. Read at the moment a character dies; when it is
+	/// false the result opens instead. Relay characters can take over either way.
+	/// </summary>
 	public bool isAbleToContinueGame = true;
 
+	/// <summary>
+	/// How many times the continue screen may open in one run. 0 or less means no limit.
+	/// </summary>
+	public int maxContinueCount = 0;
+
+	// Times the continue screen has opened in the current run.
+	int continueCount = 0;
+
 	bool IListener.HandleEvent(string eventName, object data)
 	{
 		if (eventName == "characterDead")
 		{
+			// The switch is read here, at the death. Changing it during the delay does not
+			// affect this death.
 			StartCoroutine(popupOpenRelay(isAbleToContinueGame));
 		}
 		else if (eventName == "episodeFinish")
@@ -28,6 +42,9 @@
 		}
 		else if (eventName == "OpenUI_StageGameResult")
 		{
+			// The next run starts with all of its continues.
+			ResetContinueCount();
+
 			// The result ends the run, as the pause's give-up does.
 			InGameManager.Instance.EndGame();
 		}
@@ -42,12 +59,17 @@
 
 	public override void againInit()
 	{
+		// A run given up from the pause may not have passed through the result event.
+		ResetContinueCount();
 	}
 
 	/// <summary>
 	/// Waits 1.5 s, then in normal episodes tries each relay character in order and, if all fail,
-	/// the main character. If no one takes over, the continue screen opens when revival is allowed;
-	/// otherwise the result opens after another 0.5 s.
+	/// the main character. If no one takes over, the continue screen opens when revival is allowed,
+	/// IsOn is true and the run has a continue left under maxContinueCount; otherwise the result
+	/// opens after another 0.5 s.
+	/// Each opening of the continue screen uses up one continue. The relay uses up none, and IsOn
+	/// does not affect it.
 	/// </summary>
 	IEnumerator popupOpenRelay (bool IsOn)
 	{
@@ -85,8 +107,13 @@
 		if(!Relay)
 		{
 			// 오프라인모드 or 신년 퀘스트에서는 패배 테스트를 할 수 있도록 하기
-			if (!GameDefine.offlineModeWithoutSelectButton && !PlayerData.instance.IsGoldEpisode && !PlayerData.instance.IsBMOEpisode && PlayerData.instance.IsClearEpisodeForRevival())
-			{
+			if (IsContinueLeft(IsOn)
+				&& !GameDefine.offlineModeWithoutSelectButton
+				&& !PlayerData.instance.IsGoldEpisode
+				&& !PlayerData.instance.IsBMOEpisode
+				&& PlayerData.instance.IsClearEpisodeForRevival())
+			{
+				continueCount++;
 				StageMgr.instance.SetCurStage(StageInGameContinue.stageObjectName);
 			}
 			else
@@ -136,9 +163,38 @@
 		ListenerManager.instance.SendDirectEvent("OpenUI_StageGameResult");
 	}
 
+	/// <summary>
+	/// True when the switch was on at the death and the run has not yet used up
+	/// maxContinueCount. The episode's own revival conditions are checked separately.
+	/// </summary>
+	bool IsContinueLeft(bool isOn)
+	{
+		if (!isOn)
+			return false;
+
+		// 0 or less means no limit.
+		if (maxContinueCount <= 0)
+			return true;
+
+		return continueCount < maxContinueCount;
+	}
+
+	/// <summary>
+	/// Gives the run its full number of continues again. isAbleToContinueGame is left alone, so a
+	/// scene that turns it off keeps it off in later runs.
+	/// </summary>
+	void ResetContinueCount()
+	{
+		continueCount = 0;
+	}
+
+	/// <summary>
+	/// Turns the continue switch back on and clears the continues used so far.
+	/// </summary>
 	void resetInOrderToStartGame ()
 	{
 		isAbleToContinueGame = true;
+		ResetContinueCount();
 
 	}
 }
